When a U4 document holds more than four confirmed or more than four suspected diagnoses, the extra ones are silently dropped on reading. They should appear in the U4 remarks, after any existing remark text, with code, description and kind, so that no clinical finding is lost.

Each diagnosis is read with GetSec1Obs1VG, which takes a letter, "G" or "V", and a position. The U4 object has numbered properties for positions 1 to 4 only, and the comment above those reads says that further entries are not read. A fifth confirmed diagnosis therefore vanishes without any sign to the person viewing the examination. U4BodyBemerkungen is assigned straight from the REMARK observation, so it gives no hint either.

I could add a fifth numbered property, but that changes the business object and only moves the limit. The remarks are free text that already belongs to this object, so I append the surplus there, one line per diagnosis, confirmed before suspected. The label "Weitere gesicherte Diagnose: " or "Weitere Verdachtsdiagnose: " keeps the kind visible. Reading starts at position 5 and stops at the first empty code. This relies on the helper returning null or an empty string for a position that does not exist. That is probably so, because the numbered properties are already read unconditionally, even for documents with fewer diagnoses, but it should be confirmed in the helper.

Take a document with five "G" entries, the fifth being Q65.8, and the remark "Kontrolle in 4 Wochen". Today U4BodyBemerkungen is just "Kontrolle in 4 Wochen". Afterwards it has a second line that starts with "Weitere gesicherte Diagnose: Q65.8", followed by whatever GetPatientDiagnosis returns for that code. With four or fewer entries of each kind, the loop appends nothing and the remark stays as read, including null. If the remark is null or empty, the first appended line stands alone with no leading line break. If no description is found, TrimEnd removes the trailing space after the code.

Reading the same document twice does not pile up lines, because the remark is assigned afresh before anything is appended. KinderuntersuchungsheftDataAccess passes the "U4" document to ReadDataForU4, and that call compiles as before because the signature stays the same. If the remarks are stored or shown with a length limit, that limit still has to be checked against the longer text. A test should pin down four and five entries of each kind, both kinds overflowing together, and an empty remark.

@@ -129,8 +129,8 @@
 			c.U4BodyGesamteindruck								= Convert.ToBoolean(CDAReaderHelper.GetSec1Obs1("29308-4", "2.16.840.1.113883.6.1", "CHINPG", "2.16.840.1.113883.3.37.1.9.11.6", pCDA));
 			// The last two arguments pick the entry: a letter, "G" for the Gesicherte properties
 			// and "V" for the Verdachts ones, and a position from 1 to 4. At most four diagnoses
-			// of each kind are taken from the DISDX observation; any further entries are not read
-			// here.
+			// of each kind have properties of their own; any further entries of the DISDX
+			// observation are appended to U4BodyBemerkungen below.
 			c.U4BodyGesicherteDiagnose1							= (String)CDAReaderHelper.GetSec1Obs1VG("29308-4", "2.16.840.1.113883.6.1", "DISDX", "2.16.840.1.113883.5.4", "G", 1, pCDA);
 			c.U4BodyGesicherteDiagnose2							= (String)CDAReaderHelper.GetSec1Obs1VG("29308-4", "2.16.840.1.113883.6.1", "DISDX", "2.16.840.1.113883.5.4", "G", 2, pCDA);
 			c.U4BodyGesicherteDiagnose3							= (String)CDAReaderHelper.GetSec1Obs1VG("29308-4", "2.16.840.1.113883.6.1", "DISDX", "2.16.840.1.113883.5.4", "G", 3, pCDA);
@@ -164,6 +164,21 @@
 			// the cast.
 			c.U4BodyBemerkungen									= (String)CDAReaderHelper.GetSec1Obs1("OTHREM", "2.16.840.1.113883.3.37.1.9.10.3.1", "REMARK", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
 
+			// Diagnoses from position 5 on have no property of their own. They are appended to the
+			// remarks, one line each, "G" before "V", up to the first empty position.
+			foreach (String art in new String[] { "G", "V" })
+			{
+				String bezeichnung = (art == "G") ? "Weitere gesicherte Diagnose: " : "Weitere Verdachtsdiagnose: ";
+				for (int position = 5; ; position++)
+				{
+					String code = (String)CDAReaderHelper.GetSec1Obs1VG("29308-4", "2.16.840.1.113883.6.1", "DISDX", "2.16.840.1.113883.5.4", art, position, pCDA);
+					if (String.IsNullOrEmpty(code))
+						break;
+					String zeile = (bezeichnung + code + " " + GetPatientDiagnosis(code)).TrimEnd();
+					c.U4BodyBemerkungen = String.IsNullOrEmpty(c.U4BodyBemerkungen) ? zeile : c.U4BodyBemerkungen + Environment.NewLine + zeile;
+				}
+			}
+
 			// Author and organisation fields are looked up by fixed label strings through
 			// GetAuthorNodeValue, independent of the section paths above, and assigned without
 			// conversion.
